Saving a score grid writes each student's scores into every course that student has a row for, because rows are matched by student only. Entering marks for one course therefore overwrites the marks already stored for the others. Both the normal save and the retest save need a way for the caller to say which course the grid belongs to, and then touch only that course. A student with no score row in that course should be reported as not saved rather than as saved, and the log entry should name the course. Calls that give no course must behave as they do today.

The two grid saves build one UPDATE on T_Result per grid row, and the WHERE clause of each holds a single condition: sUserID equals the iID found in UserInfo for the sCode taken from the first cell. T_Result also carries sSkyDepartCourseID, so a student probably has one row per course. Nothing in either statement mentions that column, so each UPDATE reaches all of that student's rows, whichever course the person at the grid has in mind.

A concrete case shows the damage. Say the student with code S01 has rows for courses 101 and 102, and the grid holds 80, 90, 70, 60 and 100. Under the present lines the statement ends with the sCode match for S01 and nothing more, so both rows get am 80, pm 90, dg 70, dt 60, tt 100 and the mean 80. Whatever course 102 held before is gone. With 101 given as the course, the new condition continues with sSkyDepartCourseID = '101', and the 102 row no longer matches.

The retest save has the same shape and arguably worse consequences. It writes the single retest score into dNumber and dt1 and puts '0' into dt2 through dt6. A retest value of 65 meant for course 101 therefore also lands in course 102 and clears five columns there. Fixing only the ordinary save would leave the same trap one method further down, so both get the option together.

I cannot simply tighten the existing two-argument methods, because nothing they receive tells them the course. The grid supplies a student code and an echoed value from Cells[3], and the second argument is the user the log entry is written for. Guessing a course from that would change results for callers that rely on the present reach. So the course has to come from the caller, and leaving it out has to keep meaning every course.

I prefer a three-argument overload of each public method to an optional parameter. An optional parameter changes the signature that already compiled callers bind to, whereas a second overload leaves the old one exactly where it is. It also avoids a nastier problem: with a null default, a caller that looks up a course ID, finds nothing and passes null would silently fall back to overwriting every course, which is the very thing this is meant to prevent.

For that reason the shared private bodies take an explicit flag alongside the course ID. The two-argument methods pass false, the three-argument ones pass true, and the value of the ID never decides the scope. A null or empty ID in a one-course save then ends up compared with an empty literal, provided SkySqlQuote hands null back as null, which string concatenation treats as empty text. Most likely no row matches that, so the students are reported as unsaved and nothing is overwritten.

The matching condition belongs in one small helper, because both saves need it and the existence check described below needs it as well. If the check and the UPDATE were written separately, they could drift apart and the message would stop describing what the statement does. Without the one-course flag the helper returns precisely the text that the statements contain today, so the old path still produces the same WHERE clause, character for character.

I pass that condition to string.Format as an argument rather than gluing it onto the template beforehand. The formatter does not read placeholders inside its arguments, so a student code or course ID that happens to contain a brace stays ordinary text. Concatenating it into the template first would make such a value throw a format exception, which the present code avoids by also passing the code as an argument.

The ordinary save has an oddity that matters here. It builds one of two statements depending on the checkbox, then unconditionally builds a third over the top, and only that third one is executed. Adding the course to all three would mean maintaining two that never run, and adding it only to the last would leave two misleading ones behind. I drop the branch and keep the statement that is really sent. An unticked box still writes bIsMakeUp as 0 and slot 6 still goes to sBeiZhu, just as now.

Narrowing the save makes a formerly rare situation ordinary. A student who joins a class late may have rows for other courses and none for this one. The UPDATE then changes nothing, yet the loop would go on to say the scores have been saved. So a one-course save counts the matching rows first, and on "0" it appends a message saying the student has no score record in this course and was not saved, then moves on to the next grid row.

I considered reading an affected-row count from SkyDataSQLOpr instead, but these lines ignore whatever it returns, and I would have to confirm its meaning before leaning on it. A count through SkyDataSQLExecuteScalar compared with "0" is dependable enough and costs one extra small query per student, only when a course is given. I also decide against inserting the missing row: creating score rows is a different job from saving a grid, and doing it here would hide a class that has not been synchronised.

The log needs attention too. Both saves log the accumulated message under the same title, and that message names students but not courses. A one-course save that leaves no trace of its course would be hard to follow afterwards, so the log text starts with the course ID in that case. The returned message does not get that prefix, since the caller already knows which course it passed, and each piece of the message begins with a line break, so the prefix reads cleanly in front of it. For saves without a course the logged text is the same as the returned pieces, as it is now.

An empty grid remains as it is in both modes: the loop does nothing, the log entry is still written, and the returned text says that all scores were saved. A grid where every student lacks a row is different, because the message is then filled with the not-saved notes, so the general success text cannot appear by mistake. The comment explaining when the message is empty therefore stays true.

A test should give one student rows in two courses with distinct values, save for the first course, and check that the second row is untouched in both the ordinary and the retest version. It should then call the two-argument form and confirm that both rows change, which pins the compatibility promise. A third case needs a student with a row only in the other course, expecting the not-saved note and no change, with a following grid row that still gets saved. An empty course ID deserves a case of its own, to show that it never widens the save.

@@ -6,7 +6,8 @@
  * sync methods compare a class's active students (UserInfo rows with iPartID equal to the class
  * ID, sStatus '正常' and iType 1) against the T_Result rows for one course ID. They insert missing
  * students with default scores and remove rows whose user has left that set. The grid-save methods
- * update one student's row per GridView row, matched through UserInfo.sCode, and
+ * update one student per GridView row, matched through UserInfo.sCode, either in every course the
+ * student has a row for or only in the course whose ID is passed, and
  * BasicUpdateStudentResultsByCourseIDUserID resolves the primary key before handing off to
  * BasicUpdateStudentResultsByID.
  */
@@ -73,6 +74,31 @@
                 return lValue.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that the grid-save methods use to find a student's T_Result
+        /// rows from sCode. With bOneCourse false it matches the student's rows in every course.
+        /// With bOneCourse true it also requires the given course ID; a null or empty ID is then
+        /// compared as '' and never widens the match to every course.
+        /// </summary>
+        private static string SkyResultCondition(string sCode, bool bOneCourse, string sSkyDepartCourseID)
+        {
+            string sCondition = @"(sUserID = (SELECT iID FROM UserInfo WHERE sCode = '" + SkySqlQuote(sCode) + @"'))";
+            if (bOneCourse)
+            {
+                sCondition = sCondition + @" AND sSkyDepartCourseID = '" + SkySqlQuote(sSkyDepartCourseID) + @"'";
+            }
+            return sCondition;
+        }
+
+        /// <summary>
+        /// Reports whether any T_Result row meets a condition built by SkyResultCondition.
+        /// </summary>
+        private bool SkyHasResult(string sCondition)
+        {
+            sSQL = @"SELECT COUNT(iID) FROM T_Result WHERE " + sCondition;
+            return SkyDataSQLExecuteScalar(sSQL) != "0";
         }
         #endregion
 
@@ -326,9 +352,31 @@
         /// Saves the score grid row by row. Each row's checkbox cbRetest gives bIsMakeUp as 1 or 0.
         /// Text boxes tbtype1 to tbtype6 give the scores, with empty boxes set to "0" on the
         /// control itself before being read. Cells[0] holds the student's sCode used to find the
-        /// row, and Cells[3] is only echoed in the message.
+        /// row, and Cells[3] is only echoed in the message. No course is given, so the scores go
+        /// into every T_Result row the student has.
         /// </summary>
         public string BasicSaveStudentResults(GridView gvInfo, string sUserID)
+        {
+            return SkySaveStudentResults(gvInfo, sUserID, false, null);
+        }
+
+        /// <summary>
+        /// Saves the same grid for one course only; the students' rows in other courses are left
+        /// alone. A student without a row in this course is reported as not saved.
+        /// </summary>
+        /// <param name="gvInfo">The score grid</param>
+        /// <param name="sUserID">The user the log entry is written for</param>
+        /// <param name="sSkyDepartCourseID">The course whose rows are updated</param>
+        public string BasicSaveStudentResults(GridView gvInfo, string sUserID, string sSkyDepartCourseID)
+        {
+            return SkySaveStudentResults(gvInfo, sUserID, true, sSkyDepartCourseID);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. bOneCourse alone decides whether
+        /// sSkyDepartCourseID limits the save.
+        /// </summary>
+        private string SkySaveStudentResults(GridView gvInfo, string sUserID, bool bOneCourse, string sSkyDepartCourseID)
         {
             CheckBox cbRetest = new CheckBox(); TextBox tbType = new TextBox();
             // Index 0 is never filled. Slots 1 to 5 become am, pm, dg, dt and tt, and slot 6 is
@@ -348,28 +396,28 @@
                     sResult[i] = SkyTool_Math_IsFloat(tbType.Text.Trim());
                 }
                 sUserPart = gvRow.Cells[0].Text.Trim(); sPart = gvRow.Cells[3].Text.Trim();
-                if (sRetest == @"0")
-                {
-                    // sResult is the plain mean of the five scores, worked out in the database:
-                    // 80, 90, 70, 60 and 100 give 400/5 = 80.
-                    sSQL = @"UPDATE T_Result SET sResult = ({0}+{1}+{2}+{3}+{4})/5, am = {0}, pm = {1}, dg = {2}, dt = {3}, tt = {4} WHERE (sUserID = (SELECT iID FROM UserInfo WHERE sCode = '{5}'))";
-                    sSQL = string.Format(sSQL, sResult[1], sResult[2], sResult[3], sResult[4], sResult[5], SkySqlQuote(sUserPart));
-                }
-                else
-                {
-                    sSQL = @"UPDATE T_Result SET sResult = ({0}+{1}+{2}+{3}+{4})/5, am = {0}, pm = {1}, dg = {2}, dt = {3}, tt = {4}, bIsMakeUp = {5}, sBeiZhu = '{6}' WHERE (sUserID = (SELECT iID FROM UserInfo WHERE sCode = '{7}'))";
-                    sSQL = string.Format(sSQL, sResult[1], sResult[2], sResult[3], sResult[4], sResult[5], sRetest, SkySqlQuote(sResult[6]), SkySqlQuote(sUserPart));
-                }
-                // This statement replaces whichever one the branch above built, so every row
-                // executed sets bIsMakeUp from the checkbox and sBeiZhu from slot 6.
-                sSQL = @"UPDATE T_Result SET sResult = ({0}+{1}+{2}+{3}+{4})/5, am = {0}, pm = {1}, dg = {2}, dt = {3}, tt = {4}, bIsMakeUp = {5}, sBeiZhu = '{6}' WHERE (sUserID = (SELECT iID FROM UserInfo WHERE sCode = '{7}'))";
-                sSQL = string.Format(sSQL, sResult[1], sResult[2], sResult[3], sResult[4], sResult[5], sRetest, SkySqlQuote(sResult[6]), SkySqlQuote(sUserPart));
+                string sCondition = SkyResultCondition(sUserPart, bOneCourse, sSkyDepartCourseID);
+                // Without a row in the chosen course the UPDATE would change nothing, so the
+                // student is reported as not saved and the next grid row follows.
+                if (bOneCourse && !SkyHasResult(sCondition))
+                {
+                    sReturnMsg = sReturnMsg + @"<br />用户ID：" + sPart + @"的学员在本课程没有成绩记录，未保存";
+                    continue;
+                }
+                // sResult is the plain mean of the five scores, worked out in the database:
+                // 80, 90, 70, 60 and 100 give 400/5 = 80. Ticked or not, the checkbox sets
+                // bIsMakeUp, and slot 6 sets sBeiZhu.
+                sSQL = @"UPDATE T_Result SET sResult = ({0}+{1}+{2}+{3}+{4})/5, am = {0}, pm = {1}, dg = {2}, dt = {3}, tt = {4}, bIsMakeUp = {5}, sBeiZhu = '{6}' WHERE {7}";
+                sSQL = string.Format(sSQL, sResult[1], sResult[2], sResult[3], sResult[4], sResult[5], sRetest, SkySqlQuote(sResult[6]), sCondition);
                 SkyDataSQLOpr(sSQL);
                 // The message uses "<br />" separators, so it is meant for HTML output. It is also
                 // passed to the log after the loop.
                 sReturnMsg = sReturnMsg + @"<br />用户ID：" + sPart + @"的学员的成绩已经保存";
             }
-            SkyWriteLog(SkyWriteLog_FuncID.成绩系统, SkyWriteLog_OprType.修改, "批量修改成绩", sReturnMsg, sUserID);
+            // A one-course save also records its course ID in the log.
+            string sLogText = sReturnMsg;
+            if (bOneCourse) { sLogText = "成绩ID:" + sSkyDepartCourseID + sReturnMsg; }
+            SkyWriteLog(SkyWriteLog_FuncID.成绩系统, SkyWriteLog_OprType.修改, "批量修改成绩", sLogText, sUserID);
             // The message is empty only when the grid has no rows, so the "all saved" text appears
             // just in that case.
             if (sReturnMsg == "") { sReturnMsg = "保存成绩全部成功"; }
@@ -381,9 +429,31 @@
         /// <summary>
         /// Saves one retest score per grid row from tbTypeRe, with an empty box becoming "0". That
         /// value goes into both dNumber and dt1, while dt2 to dt6 are reset to '0'. bIsMakeUp is
-        /// written as '1' or '0' from cbRetest, and rows are matched by the sCode in Cells[0].
+        /// written as '1' or '0' from cbRetest, and rows are matched by the sCode in Cells[0]. No
+        /// course is given, so every T_Result row the student has is updated.
         /// </summary>
         public string BasicSaveStudentResultsRe(GridView gvInfo, string sUserID)
+        {
+            return SkySaveStudentResultsRe(gvInfo, sUserID, false, null);
+        }
+
+        /// <summary>
+        /// Saves the same retest grid for one course only; the students' rows in other courses are
+        /// left alone. A student without a row in this course is reported as not saved.
+        /// </summary>
+        /// <param name="gvInfo">The retest grid</param>
+        /// <param name="sUserID">The user the log entry is written for</param>
+        /// <param name="sSkyDepartCourseID">The course whose rows are updated</param>
+        public string BasicSaveStudentResultsRe(GridView gvInfo, string sUserID, string sSkyDepartCourseID)
+        {
+            return SkySaveStudentResultsRe(gvInfo, sUserID, true, sSkyDepartCourseID);
+        }
+
+        /// <summary>
+        /// Shared body of the two retest overloads above. bOneCourse alone decides whether
+        /// sSkyDepartCourseID limits the save.
+        /// </summary>
+        private string SkySaveStudentResultsRe(GridView gvInfo, string sUserID, bool bOneCourse, string sSkyDepartCourseID)
         {
             CheckBox cbRetest = new CheckBox(); TextBox tbType = new TextBox();
             string sUserPart = string.Empty; string sRetest = string.Empty;
@@ -397,12 +467,23 @@
                 if (tbType.Text == "") { tbType.Text = @"0"; }
                 sResult = SkyTool_Math_IsFloat(tbType.Text.Trim());
                 sUserPart = gvRow.Cells[0].Text.Trim(); sPart = gvRow.Cells[3].Text.Trim();
-                sSQL = @"UPDATE T_Result SET dNumber = '{1}', bIsMakeUp = '{0}', dt1 = '{1}', dt2 = '0', dt3 = '0', dt4 = '0', dt5 = '0', dt6 = '0' WHERE (sUserID = (SELECT iID FROM UserInfo WHERE sCode = '{2}'))";
-                sSQL = string.Format(sSQL, sRetest, SkySqlQuote(sResult), SkySqlQuote(sUserPart));
+                string sCondition = SkyResultCondition(sUserPart, bOneCourse, sSkyDepartCourseID);
+                // As in the ordinary save, a student with no row in the chosen course is skipped
+                // and reported.
+                if (bOneCourse && !SkyHasResult(sCondition))
+                {
+                    sReturnMsg = sReturnMsg + @"<br />用户ID：" + sPart + @"的学员在本课程没有成绩记录，未保存";
+                    continue;
+                }
+                sSQL = @"UPDATE T_Result SET dNumber = '{1}', bIsMakeUp = '{0}', dt1 = '{1}', dt2 = '0', dt3 = '0', dt4 = '0', dt5 = '0', dt6 = '0' WHERE {2}";
+                sSQL = string.Format(sSQL, sRetest, SkySqlQuote(sResult), sCondition);
                 SkyDataSQLOpr(sSQL);
                 sReturnMsg = sReturnMsg + @"<br />用户ID：" + sPart + @"的学员的成绩已经保存";
             }
-            SkyWriteLog(SkyWriteLog_FuncID.成绩系统, SkyWriteLog_OprType.修改, "批量修改成绩", sReturnMsg, sUserID);
+            // A one-course save also records its course ID in the log.
+            string sLogText = sReturnMsg;
+            if (bOneCourse) { sLogText = "成绩ID:" + sSkyDepartCourseID + sReturnMsg; }
+            SkyWriteLog(SkyWriteLog_FuncID.成绩系统, SkyWriteLog_OprType.修改, "批量修改成绩", sLogText, sUserID);
             if (sReturnMsg == "") { sReturnMsg = "保存成绩全部成功"; }
             return sReturnMsg;
         }
